The EVM versus symbol graph always opens with a vertical axis from 0 dB down to -120 dB, and this control gives the operator no way to narrow it. Useful EVM values lie in the upper part of that span, so differences between symbols are hard to see. Let the operator pick a narrower range from the graph itself, with the current choice marked and each range's floor also given as percent EVM. Code that owns the control should be able to set the floor too. A choice must survive re-initialization. Until someone chooses, the graph must look as it does today.

The graph's vertical scale is written once while the control is being built: SclYMax is 0, SclYMin is -120, and SclYStyle is Minimum_Maximum, so the axis is pinned to those two numbers. The constructor hands the same graph to the IqErrorGraphHandler with the label "EVM" and YUnitType.dB, so the axis is meant to be read as EVM in decibels. Nothing in these places lets anyone pick another span.

The span is very wide for this quantity. EVM is an amplitude ratio, so a value in dB is twenty times the base-ten logarithm of the fraction. One percent is -40 dB, a tenth of a percent is -60 dB, and -120 dB is 0.0001 percent. The lower half of the axis is therefore reserved for errors below a tenth of a percent, which a real signal probably never reaches.

Take two neighbouring symbols at 1 percent and 2 percent, which are -40 dB and about -34 dB. On the present axis they sit 40/120 and 34/120 of the way down, so a doubling of the error moves the trace by about five percent of the graph height. With a floor of -60 dB the same pair is ten percent of the height apart, and with -40 dB it is fifteen. Seeing which symbols stand out is the point of this graph, so the gain is real.

Simply changing -120 to something tighter would be the smallest fix, but it is the wrong one. It changes the picture for everybody, and a very clean signal would drop off the bottom without warning. I keep -120 as the starting floor and make the floor a choice. The two literals become EvmCeilingDb and DefaultEvmFloorDb, with the same values, so the menu, the property and the initial setup all agree on what the default is.

Automatic scaling from the trace is the other obvious idea. It would need the control to read measurement data, which it only passes on to the handler today. An axis that moves with every sweep also makes two sweeps harder to compare by eye. A short list of fixed ranges is steadier and keeps the control out of the data path.

The list holds four floors: -120, -80, -60 and -40 dB. The ceiling stays at 0 dB, where the error vector is as long as the reference. I leave it fixed because the complaint is about wasted space at the bottom, and a movable top would double the choices for little benefit. Symbols above 100 percent are no better and no worse served by the chosen ranges than by the initial scale.

The choice belongs on the graph, so I hang a ContextMenuStrip on it. Each entry gives the range in dB and the floor as percent, because many people think of EVM in percent. The -60 entry reads "0 dB to -60 dB (down to 0.1 % EVM)", and the -40 entry ends in 1 %. That second number also warns the operator: a symbol at 0.5 percent, about -46 dB, lies below a -40 dB floor. The texts are plain English literals, in keeping with the "EVM" literal the constructor already passes.

The check mark is set when the menu opens rather than when an entry is clicked. The floor can also be set from code, so marking on click alone would let the menu drift from the real state. If code sets a floor that is not in the list, say -50, no entry is marked, which is the honest answer.

For code that owns the control I add a public integer property, EvmFloorDb. IqErrorView already holds this control and reaches through it to the graph, so it can adopt the property when it wants a soft key or a saved preference, and its present calls keep working as they are. The property rejects a floor at or above the ceiling: 0 raises ArgumentOutOfRangeException, while -1 is accepted. An axis whose minimum equals or exceeds its maximum has no sensible drawing. I mark the property hidden from the designer because it is run-time state.

Persistence needs some care. InitializeParameters forwards the data, the event connections and the trace index to the handler, and the handler probably prepares the graph there, possibly including its scale. So after that call I apply the chosen floor again, but only if one has been chosen. A separate flag records this, because comparing the floor with the default would not distinguish an untouched graph from one where the operator deliberately picked -120. Without a choice, whatever the handler sets up stands exactly as before.

The same reasoning explains why the setter always applies the scale, even when the value equals the stored one. If the handler has moved the axis on its own, picking the -120 entry must still bring the axis to -120, and an early return for an equal value would make that click do nothing.

One thing still has to be checked in the handler: whether it rewrites the vertical scale on every trace update or refresh. If it does, a chosen range would be lost at the next sweep, and the handler would have to respect the choice. In that case the initial mark on the -120 entry could also be wrong. I also want to confirm that the graph has no right-click behaviour of its own that the menu would displace.

The menu is a component with a lifetime, so it is created with the components container, which InitializeComponent now instantiates. Disposing that container disposes the menu and its entries, and the control's own Dispose already does so. The menu is filled after the graph and handler exist, at the end of the constructor. Changing the range writes both scale limits and then invalidates the graph, so the repaint does not depend on how the graph reacts to a property change.

A test should pin down that a fresh control reports a floor of -120 and has four entries with the first one marked on opening. Clicking the third should give -60, set SclYMin to match and move the mark. It should check that setting -50 marks nothing, that 0 throws and leaves the previous floor in place, and that a chosen floor is still on the graph after InitializeParameters. A last case should confirm that initialization without a choice does not write the scale from this control.

@@ -2,8 +2,11 @@
  * Displays EVM against symbol in one IQ-error-versus-symbol graph that fills this result control.
  * The constructor builds the graph first, then attaches an IqErrorGraphHandler to it and makes it
  * the default graph. InitializeParameters passes the measurement data and event connections to
- * that handler. ReleaseResources frees the graph's traces and then the handler's resources.
+ * that handler, then restores the EVM range if one has been chosen. ReleaseResources frees the
+ * graph's traces and then the handler's resources.
+ * The context menu of the graph offers several EVM ranges; EvmFloorDb sets the same from code.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,6 +36,7 @@
             // created there, along with the "EVM" label and dB as the y unit.
             m_iqErrorGraphHandler = new IqErrorGraphHandler(this, this.m_iqErrorVsSymbolGraph, "EVM", YUnitType.dB);
             this.DefaultGraph = m_iqErrorVsSymbolGraph;
+            BuildEvmRangeMenu();
         }
 
         private System.ComponentModel.IContainer components;
@@ -55,6 +59,31 @@
         /// </summary>
         IqErrorGraphHandler m_iqErrorGraphHandler; 
 
+        /// <summary>
+        /// Top of the EVM axis in dB. At 0 dB the error vector is as long as the reference (100 %).
+        /// </summary>
+        private const int EvmCeilingDb = 0;
+
+        /// <summary>
+        /// Bottom of the EVM axis in dB until another one is chosen.
+        /// </summary>
+        private const int DefaultEvmFloorDb = -120;
+
+        /// <summary>
+        /// Bottoms of the EVM axis offered in the range menu, widest range first.
+        /// </summary>
+        private static readonly int[] s_evmFloorsDb = new int[] { DefaultEvmFloorDb, -80, -60, -40 };
+
+        /// <summary>
+        /// Current bottom of the EVM axis in dB.
+        /// </summary>
+        private int m_evmFloorDb = DefaultEvmFloorDb;
+
+        /// <summary>
+        /// True once a range was chosen, by menu or by code. Until then the scale is left alone.
+        /// </summary>
+        private bool m_isEvmFloorChosen = false;
+
         #region Component Designer generated code
 
         /// <summary>
@@ -63,7 +92,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.m_iqErrorVsSymbolGraph = new Agilent.SA.Graph.IqErrorVsSymbolGraph();
+            this.m_evmRangeMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.SuspendLayout();
             // 
             // _border
@@ -87,6 +118,7 @@
             this.m_iqErrorVsSymbolGraph.AnnYVisible = false;
             this.m_iqErrorVsSymbolGraph.BackColor = System.Drawing.Color.Black;
             this.m_iqErrorVsSymbolGraph.BorderStyle = Agilent.SA.Graph.DrawEngine.BorderType.None;
+            this.m_iqErrorVsSymbolGraph.ContextMenuStrip = this.m_evmRangeMenu;
             this.m_iqErrorVsSymbolGraph.DataAsStrings = new string[] {
         ""};
             this.m_iqErrorVsSymbolGraph.DataCount = 6;
@@ -147,8 +179,8 @@
             this.m_iqErrorVsSymbolGraph.SclXDataMin = 1000000;
             this.m_iqErrorVsSymbolGraph.SclXStyle = Agilent.SA.Graph.DrawEngine.XAxisType.Minimum_Maximum;
             this.m_iqErrorVsSymbolGraph.SclYCoordinate = Agilent.SA.Graph.DrawEngine.YCoordType.Cartesian;
-            this.m_iqErrorVsSymbolGraph.SclYMax = 0;
-            this.m_iqErrorVsSymbolGraph.SclYMin = -120;
+            this.m_iqErrorVsSymbolGraph.SclYMax = EvmCeilingDb;
+            this.m_iqErrorVsSymbolGraph.SclYMin = DefaultEvmFloorDb;
             this.m_iqErrorVsSymbolGraph.SclYStyle = Agilent.SA.Graph.DrawEngine.YAxisType.Minimum_Maximum;
             this.m_iqErrorVsSymbolGraph.SelectedMarker = 1;
             this.m_iqErrorVsSymbolGraph.SelectedTrace = 1;
@@ -176,6 +208,11 @@
         private Agilent.SA.Graph.IqErrorVsSymbolGraph m_iqErrorVsSymbolGraph;
 
         /// <summary>
+        /// Context menu of the graph, with one item per EVM range.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip m_evmRangeMenu;
+
+        /// <summary>
         /// Gets the Evm Vs Symbol graph.
         /// </summary>
         public IqErrorVsSymbolGraph IqErrorVsSymbolGraph
@@ -184,6 +221,32 @@
         }
         
         /// <summary>
+        /// Gets or sets the bottom of the EVM axis in dB; the top stays at 0 dB. The value must
+        /// lie below the top. Setting it rescales the graph at once, and the choice is kept when
+        /// the parameters are initialized again.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int EvmFloorDb
+        {
+            get { return this.m_evmFloorDb; }
+            set
+            {
+                if (value >= EvmCeilingDb)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The bottom of the EVM axis must lie below its top.");
+                }
+
+                // Applied even if the value is unchanged, since the graph may have been
+                // rescaled by others in the meantime.
+                m_evmFloorDb = value;
+                m_isEvmFloorChosen = true;
+                ApplyEvmRange();
+            }
+        }
+
+        /// <summary>
         /// Gets the IqError handler.
         /// </summary>
         public IqErrorGraphHandler IqErrorGraphHandler
@@ -194,12 +257,18 @@
 
         /// <summary>
         /// Forwards to the handler, adding the EVM-in-symbol display name; traceIndex is passed
-        /// through unchanged to select the trace.
+        /// through unchanged to select the trace. A chosen EVM range is applied again afterwards.
         /// </summary>
         public void InitializeParameters(IDataDictionary data,
             EventConnectionManager eventConnectionMgr, int traceIndex)
         {
             m_iqErrorGraphHandler.InitializeParameters(data, eventConnectionMgr, traceIndex, DisplayNameStrings.EvmInSymbol);
+
+            // This must follow the handler, which may set up the scale of the graph itself.
+            if (m_isEvmFloorChosen)
+            {
+                ApplyEvmRange();
+            }
         }
 
         public void PrepareResources()
@@ -212,5 +281,57 @@
             m_iqErrorVsSymbolGraph.Traces.ReleaseResources(); 
             m_iqErrorGraphHandler.ReleaseResources();
         }
+
+        /// <summary>
+        /// Fills the context menu with one item per EVM range; the Tag of an item is its floor.
+        /// </summary>
+        private void BuildEvmRangeMenu()
+        {
+            foreach (int floorDb in s_evmFloorsDb)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(FormatEvmRange(floorDb));
+                item.Tag = floorDb;
+                item.Click += new EventHandler(OnEvmRangeItemClick);
+                m_evmRangeMenu.Items.Add(item);
+            }
+            m_evmRangeMenu.Opening += new CancelEventHandler(OnEvmRangeMenuOpening);
+        }
+
+        /// <summary>
+        /// Marks the current range. No item is marked if code has set a floor not in the menu.
+        /// </summary>
+        private void OnEvmRangeMenuOpening(object sender, CancelEventArgs e)
+        {
+            foreach (ToolStripMenuItem item in m_evmRangeMenu.Items)
+            {
+                item.Checked = ((int)item.Tag == m_evmFloorDb);
+            }
+        }
+
+        private void OnEvmRangeItemClick(object sender, EventArgs e)
+        {
+            this.EvmFloorDb = (int)((ToolStripMenuItem)sender).Tag;
+        }
+
+        /// <summary>
+        /// Writes the current EVM range to the graph and has it redrawn.
+        /// </summary>
+        private void ApplyEvmRange()
+        {
+            m_iqErrorVsSymbolGraph.SclYMax = EvmCeilingDb;
+            m_iqErrorVsSymbolGraph.SclYMin = m_evmFloorDb;
+            m_iqErrorVsSymbolGraph.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the menu text of a range, with its floor also given as percent EVM.
+        /// </summary>
+        private static string FormatEvmRange(int floorDb)
+        {
+            // EVM is an amplitude ratio, hence 20 dB per decade.
+            double floorPercent = 100.0 * Math.Pow(10.0, floorDb / 20.0);
+            return string.Format("{0} dB to {1} dB (down to {2:0.####} % EVM)",
+                EvmCeilingDb, floorDb, floorPercent);
+        }
     }
 }
